The login-bonus tests break when they run close to UTC midnight. The scene decides the day from the UTC clock each time it starts, and the tests check dates, the same-day restart and the countdown against their own separate clock reads. If midnight falls inside a test, a restart meant for the same day grants another gift, the saved login date no longer matches today, and the countdown jumps back to a full day.

The tests should give the same result whatever the time of day, without loosening any check.

Every test in this class starts the game scene one or more times, and two then compare what they see with the wall clock. The scene probably reads DateTime.UtcNow when it starts, to decide whether a new day has begun, which gift to grant and what the countdown label shows. The tests read the same clock again, independently and a little later. They assume both reads fall on the same UTC date, and that is only true if no midnight lies between them.

The first-login test shows the problem most directly. It starts the scene and only afterwards compares DateTime.UtcNow.Date with the parsed LoginTime. It then builds the expected countdown from DateTime.UtcNow.AddDays(1).Date minus a second DateTime.UtcNow read, and compares that with a label rendered earlier. Finally it runs two seconds of engine time and expects the countdown to have dropped by between one and three seconds.

Take a run where the label is rendered at 23:59:59.5 UTC. It reads 00:00:00 or 00:00:01. If the check runs at 00:00:00.2, the expected value is the following midnight minus the current time, roughly 23:59:59.8. Subtracting shown leaves about 86399 seconds, which is far outside -2 to +1. The two-second step is worse. A label that showed 00:00:01 now shows something near 23:59:58, so shown minus the new value is a large negative number and not between one and three.

The same-day test fails in another way. Streak(1, 1, 1) dates both times one day back from its own read of the clock. The first start grants day two. The test then starts the scene again and expects the board to stay closed with LoginRewarded still 2. If the first start happens at 23:59:58 and the second at 00:00:01, the scene sees a new day, opens the board and grants day three, so Assert.Equal(2, Profile.LoginRewarded) fails.

The seventh-day test writes three Streak states in a row and ends by comparing DateTime.UtcNow.Date with the reset LoginTime, so it has the same exposure. The update-bonus test grants day one on confirming and then restarts. It is less fragile, but it still rests on the second start being the same day as the first.

The cause is not a wrong expectation. Each test assumes it runs entirely within one UTC day and nothing makes that true. I want a helper that every test calls before anything else. It guarantees that enough time is left before the next UTC midnight and returns the moment it settled on. The test can then take its "today" from that return value instead of reading the clock again after the scene has started.

I considered other approaches. One is bracketing: read the clock before and after each start and accept any date or countdown consistent with some instant in between. For dates that would need a two-sided check, and for the countdown it would admit both "nearly zero" and "nearly a full day". That loosens exactly the checks that matter. Another is to skip or return early near midnight, but a plain Fact cannot be skipped at run time, and returning early would quietly pass without checking anything. Giving the game an injectable clock would be the cleanest fix, but the scene probably calls DateTime.UtcNow directly, and that code is outside this file. Sleeping past midnight keeps every assertion exactly as strict as it is now. The price is a wait of at most about a minute, and only on a run that happens to begin in the last minute of a UTC day.

The helper, ClearOfUtcMidnight, computes left = now.Date.AddDays(1) - now. If left is below a MidnightMargin of one minute, it sleeps for left plus one second and reads the clock again. It returns that read either way. Sleeping one second past the boundary means the later read is safely on the new date, even allowing for some imprecision in the sleep. It needs System.Threading for Thread.Sleep, so that import comes in as well. One minute is meant to leave ample room for the work in each test: a few scene starts, a few taps and two seconds of engine time.

Two examples show the boundaries. A test beginning at 23:59:00.000 has exactly 60 seconds left. That is not less than the margin, so there is no sleep, and a minute is enough for its starts. A test beginning at 23:59:58 has two seconds left. It sleeps three seconds, wakes at about 00:00:01, and returns a time whose Date is the new day. Every later start in that test then falls on that day, so the same-day restart really is the same day.

In the first-login and seventh-day tests I capture today from the helper's return value. The two date assertions then compare the parsed LoginTime with that value rather than with a fresh DateTime.UtcNow.Date. Once the guard holds, both are the same day, so the check is not weaker, and it now states plainly which day is meant. The parsing remains DateTime.Parse under the test's culture, which matches how Streak and the scene write the strings.

For the countdown I read the clock once into a local now. The next midnight and the time subtracted from it then come from the same instant, instead of two reads that could sit on either side of a boundary. The tolerance stays at -2 to +1 seconds, and the one-to-three-second window after Engine.Run(2) stays as it is. I extend the comment to say why the countdown can no longer wrap: more than a minute was left when the test began.

The same-day test and the update-bonus test only need the guard call at their start. They do not compare dates themselves, but their restarts depend on staying within one day. In the update-bonus test the call goes before the culture switch, so the Japanese culture setting and everything after it are untouched. Streak keeps its own DateTime.UtcNow read. Once the guard has run, that read falls on the same day as the starts that follow it, so Streak(1, 1, 1) still means yesterday in every case.

The file header says what each test depends on, so it needs a sentence saying that each test first clears UTC midnight and why. The Streak documentation remains correct as written. No assertion is removed or widened. The only behaviour a reader could notice is the occasional pause of up to about a minute near midnight UTC.

What the tests should now pin down is unchanged: day one on first login, day two the next day, nothing more on a same-day restart or button reopen, days four and seven with the completion bonus, and the reset after a full week. The difference is that these checks no longer depend on the hour at which the suite is run.

@@ -4,10 +4,12 @@
  * panel labels. Streak writes the profile's login time, reward time and reward count before a
  * scene starts, so a test can place the player at any point in the streak. Each test depends on
  * GameTest's constructor clearing PlayerPrefs and setting the culture to en-US, except where a
- * test sets Japanese itself.
+ * test sets Japanese itself. Each test also begins with ClearOfUtcMidnight, because the scene and
+ * the checks both read the UTC clock and must agree on which day it is.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +20,33 @@
     /// SaveManager holds at that moment.
     /// </summary>
     static PlayerProfile Profile => SaveManager.MyProfile;
+
+    /// <summary>
+    /// The least time that must be left before the next UTC midnight when a test begins. Each
+    /// test here is meant to finish well within it, including the two seconds of engine time in
+    /// the countdown test.
+    /// </summary>
+    static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The scene works out the day from the UTC clock each time it starts, and the checks compare
+    /// against their own reads of the same clock. If UTC midnight fell inside a test, a restart
+    /// meant for the same day would become the next day and grant another gift, the saved login
+    /// date would differ from the expected one, and the countdown would jump back to a full day.
+    /// So when less than MidnightMargin is left, this sleeps until just after midnight. It returns
+    /// the UTC time it finished at, whose Date is the day every start in the test falls on.
+    /// </summary>
+    static DateTime ClearOfUtcMidnight()
+    {
+        var now = DateTime.UtcNow;
+        var left = now.Date.AddDays(1) - now;
+        if (left < MidnightMargin)
+        {
+            Thread.Sleep(left + TimeSpan.FromSeconds(1));
+            now = DateTime.UtcNow;
+        }
+        return now;
+    }
 
     /// <summary>
     /// Setting UpdateBonus true makes the scene go to the login bonus instead of the update panel,
@@ -38,6 +67,8 @@
     [Fact]
     public void UpdateBonusGivesThreeOfEachItemOnceThenTheDailyCheckRuns()
     {
+        // Day one is granted on confirming, and the second start must fall on the same UTC day.
+        ClearOfUtcMidnight();
         // Japanese selects the Japanese title and bonus text checked below.
         CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
         Game.Start("GameScene");
@@ -70,6 +101,7 @@
     [Fact]
     public void FirstLoginGrantsDayOneAndCountsDownToUtcMidnight()
     {
+        var today = ClearOfUtcMidnight().Date;
         Profile.UpdateBonus = true;
         Game.Start("GameScene");
         var board = PanelLoginBonus.instance;
@@ -77,7 +109,7 @@
         Assert.Equal(1, Profile.LoginRewarded);
         // Day one pays 500 money, and the first grant writes the same string to both times.
         Assert.Equal("500", MenuScreen.instance.LbMoney.text);
-        Assert.Equal(DateTime.UtcNow.Date, DateTime.Parse(Profile.LoginTime).Date);
+        Assert.Equal(today, DateTime.Parse(Profile.LoginTime).Date);
         Assert.Equal(Profile.LoginTime, Profile.GetRewardTime);
         Assert.Equal("LOGIN BONUS", board.lbTitle.text);
         Assert.Equal("Day 1", board.rewards[0].lbDay.text);
@@ -88,11 +120,14 @@
         Assert.False(board.rewards[1].tweenColor.enabled || board.rewards[7].tweenColor.enabled);
 
         // The countdown must match the time left until the next UTC midnight, within -2 to +1
-        // seconds. At 22:00:00 UTC it reads about 02:00:00.
+        // seconds. At 22:00:00 UTC it reads about 02:00:00. The clock is read once, so the next
+        // midnight and the time subtracted from it come from the same moment.
         var shown = TimeSpan.Parse(board.lbNextBonus.text);
-        Assert.InRange((DateTime.UtcNow.AddDays(1).Date - DateTime.UtcNow - shown).TotalSeconds, -2, 1);
+        var now = DateTime.UtcNow;
+        Assert.InRange((now.AddDays(1).Date - now - shown).TotalSeconds, -2, 1);
         // After two seconds of engine time the countdown must have dropped by between one and
-        // three seconds.
+        // three seconds. More than a minute was left at the start, so it cannot wrap to a full
+        // day in between.
         Engine.Run(2);
         Assert.InRange((shown - TimeSpan.Parse(board.lbNextBonus.text)).TotalSeconds, 1, 3);
     }
@@ -100,6 +135,8 @@
     [Fact]
     public void NextDayGrantsTheNextGiftAndTheSameDayOnlyShowsTheBoard()
     {
+        // Both starts must fall on the same UTC day for the restart to count as the same day.
+        ClearOfUtcMidnight();
         // Day two pays 5 gems, and day three, not yet reached, has a black background.
         Streak(1, 1, 1);
         Game.Start("GameScene");
@@ -133,6 +170,7 @@
     [Fact]
     public void SeventhDayAddsTheCompletionBonusAndAWeekSinceTheStartBeginsAgain()
     {
+        var today = ClearOfUtcMidnight().Date;
         // Day four pays 1000 money and no gems.
         Streak(6, 1, 3);
         Game.Start("GameScene");
@@ -158,7 +196,7 @@
         Game.Start("GameScene");
         Assert.Equal(1, Profile.LoginRewarded);
         Assert.Equal(4500, Profile.Money);
-        Assert.Equal(DateTime.UtcNow.Date, DateTime.Parse(Profile.LoginTime).Date);
+        Assert.Equal(today, DateTime.Parse(Profile.LoginTime).Date);
         Assert.True(PanelLoginBonus.instance.rewards[0].tweenColor.enabled);
     }
 }
